The flow diagram can be followed to its end only backwards. Nothing lists every activity that follows a given one, or those lying between two. A designer also cannot find activities that the start node never reaches, or those with no way onward. We want these answers for any flow, ignoring back lines as the backward lookup does, whose results and order must stay as they are.

A line whose far node no longer exists currently leaves an empty slot among an activity's neighbours, which can break a walk. Such lines should count as no neighbour at all.

The backward walk already holds most of what is wanted. GetAllPreviousActivities loads the activity, puts it in a list as a seed, lets a private recursive method add predecessors, then takes the seed out. The recursive method asks GetNeighborActivities for the nodes on incoming lines, skips those already in the list, skips back lines, and recurses into the rest. Two things tie it to one direction: the constant false it passes, and the matching order of arguments to GetLineBetweenNodes.

The neighbour lookup itself takes a bIsNext flag and works both ways. So the gap is in the walk and not in the data access. Copying the recursive method with true in place of false and those arguments swapped would work, but then two copies of the back-line rule and the cycle rule would have to agree forever. I prefer one walk that takes the direction as a parameter, with GetAllPreviousActivities and its new forward twin, GetAllNextActivities, as thin entry points.

The line lookup is directional and easy to get wrong. GetLineBetweenNodes takes the start of the line first. Going backward, the neighbour is the start; going forward, the current activity is. I put that swap in one small helper, IsBackLine, so that the walk and the check for activities with no way onward cannot disagree about which line they ask for.

The order of the existing result matters because it must not change. The walk is depth first: a node is added and its own predecessors are followed before the next sibling is considered. I keep the recursion in that shape and keep testing membership inside the loop, after earlier siblings have been followed. Testing all siblings up front would let a node be added twice. The opening comment describes this walk as going one level at a time, which is not what the recursion does, so I correct that as well.

Take lines A to B and B to C, plus a back line from C to B. Today GetAllPreviousActivities for C seeds C, adds B, then looks at B's incoming lines. A is added, and C is passed over because it is the seed. The answer is [B, A], and under the new walk it is still [B, A]. The forward walk from A gives [B, C]: from C the only outgoing line leads to B, which is already in the list.

The second problem is in the neighbour lookup. It sizes an array by the number of lines and advances the index even when the far node has no FLOWNODE row, so that slot stays null. With lines A to B and X to B where X has no row, the neighbours of B come out as A and an empty slot. A null neighbour cannot be in the list of visited nodes, so the walk goes on to read node.ID and probably ends in a NullReferenceException. I say probably because the conversion in ConvertNodes could fail on the null first.

I could guard against null in the walk alone, but that would leave the hole for everybody else and would not help if the conversion is what fails. Collecting the found rows in a list before the conversion closes it for both. In the example B's neighbours become just A. If no line has a living far node the method returns null, because its callers are promised null and never an empty collection.

This is a change that callers can notice. The hand-over code calls GetNextActivities and GetPreviousActivities, and the hand-over check calls GetNeighborActivities for incoming lines. For a sound diagram they get what they get today. For a diagram with a dangling line they get a shorter array, or null where there was an array of empty slots. Since null is already the documented answer for no neighbour, I expect them to handle it, though that is worth checking.

DeleteActivity is one way such lines can arise: its two delete statements cover FLOWNODE and FLOWTEMPRNA and leave FLOWTEMPRLA alone. Deleting the lines there too is tempting. A line may have other data attached that the route code is responsible for, however, and code that deletes a whole flow may still need the lines afterwards. I leave the deletion as it is and record next to it that the lookup tolerates what stays behind.

For the activities between two others, I intersect the forward walk from the first with the backward walk from the second, in forward order. Each walk leaves out its own starting activity, so neither end can appear in the intersection. With A to B, B to C and A to D, asking for A and C gives [B]; D follows A but does not lead to C. If either activity does not exist the answer is null, like the walks themselves. If both exist but nothing links them it is an empty array.

For activities cut off from the start, I collect everything reached from GetFlowStartActivity, the start included, and report each activity of the flow that is not in that list. If D to E sits in the same flow as A, B and C with no line into it, the answer is D and E. A flow without a start node raises the DataException that the start lookup already throws, which seems right: without a start the question has no answer, and reporting every activity would mislead. A second start node is reported unless a line leads to it, and that is also worth knowing.

For activities with no way onward, I look at each activity's outgoing lines and ignore back lines and lines that return to the same activity. In the same example C and E are listed: C's only outgoing line is a back line. A proper end node will be in the list too. I do not filter it out, because what counts as a legitimate end is a decision for whoever reads the list, and the documentation says so. Both flow-wide methods return an empty array when there is nothing to report.

Cost stays in proportion to the present walk. Each visited activity still costs its neighbour queries, and a line is looked up only for a neighbour not yet in the list. The route object is now made once per walk instead of once per recursion level. Loading all lines of a flow in a single query would be cheaper, but the back flag comes through GetLineBetweenNodes, and reading it another way would mean a second definition of a back line. These methods suit design-time checks, where that cost is probably acceptable.

Tests should pin the backward result and its order for a branching diagram, the forward result for the same diagram, and termination on a loop whose lines are not marked as back lines. They should also cover a dangling line beside a sound one, an activity whose only line dangles, an unknown activity giving null, and an activity with no predecessors giving an empty array. For the flow-wide checks, a detached pair of nodes and an activity with only a back line cover the interesting cases.

@@ -4,8 +4,10 @@
  * the pair 流程ID and 节点ID, and the diagram's lines in FLOWTEMPRLA join nodes by 节点ID, so neighbour
  * lookups first turn an activity ID into its 节点ID. Lookups and saves keep
  * Cache.CachePool.ActivityCache up to date. Deletes and saves run inside a DbTransactionScope that
- * is completed only after every step has run. GetAllPreviousActivities walks the lines backward
- * one level at a time and skips back lines.
+ * is completed only after every step has run. GetAllPreviousActivities and GetAllNextActivities
+ * share one depth-first walk over the lines, backward or forward, that skips back lines. The same
+ * walk finds the activities between two others and those a flow's start node never reaches. Lines
+ * whose far node has no FLOWNODE row are ignored by every neighbour lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,27 @@
             return hash;
         }
 
+        /// <summary>
+        /// 获得流程图中从起始点出发无法到达的活动，不沿回退线查找。
+        /// 全部可以到达时返回空数组，没有起始点时抛出DataException
+        /// </summary>
+        /// <param name="FlowID">流程ID</param>
+        /// <returns></returns>
+        public MwFlowNode[] GetUnreachableActivities(int FlowID)
+        {
+            MwFlowNode start = GetFlowStartActivity(FlowID);
+            // Holds the start node too, so the start itself is never reported.
+            List<MwFlowNode> reached = CollectActivities(start, true);
+            List<MwFlowNode> unreachable = new List<MwFlowNode>();
+            foreach (int id in GetActivityIDInFlow(FlowID))
+            {
+                MwFlowNode node = GetActivityById(id);
+                if (node != null && !IsExsit(node, reached))
+                    unreachable.Add(node);
+            }
+            return unreachable.ToArray();
+        }
+
 
         /// <summary>
         /// 得到当前节点的后续活动数据
@@ -142,8 +165,8 @@
         /// <returns></returns>
         public MwFlowNode[] GetNextActivities(int ActivityID)
         {
-            // Returns null both when the activity does not exist and when it has no outgoing
-            // lines.
+            // Returns null when the activity does not exist, when it has no outgoing lines, and
+            // when none of those lines ends at an existing activity.
             return GetNeighborActivities(ActivityID, true);
             
         }
@@ -160,7 +183,8 @@
         }
 
         /// <summary>
-        /// 获得与当前活动相邻接的活动
+        /// 获得与当前活动相邻接的活动，另一端节点已不存在的线不计入
+        /// 如果没有返回null，不会返回空的集合
         /// </summary>
         /// <param name="ActivityID">当前活动ID活动ID</param>
         /// <param name="bIsNext">是否是后续活动</param>
@@ -195,10 +219,8 @@
             DataSet ds = m_handler.ExecuteQuery(psql.SQL, psql.Parameters);        
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                // Sized by line count, so a line whose end node has no FLOWNODE row leaves a null
-                // slot because i still advances.
-                FLOWNODE[] arry = new FLOWNODE[ds.Tables[0].Rows.Count];
-                int i = 0;
+                // Grows only for nodes that are found, so the result never holds a null entry.
+                List<FLOWNODE> found = new List<FLOWNODE>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     var fNode = new FLOWNODE();
@@ -207,15 +229,54 @@
                     // Reuses one DAO, swapping in a new key entity before each GetOne.
                     dao.SetEntity(fNode);
                     var tmp = dao.GetOne();
+                    // A line whose far node has no FLOWNODE row is not a neighbour.
                     if(tmp!=null)
                     {
-                        arry[i] = tmp;
+                        found.Add(tmp);
                     }
-                    i++;
                 }
+                // Keeps the promise of null, not an empty array, when every line is dangling.
+                if (found.Count == 0)
+                    return null;
+                FLOWNODE[] arry = found.ToArray();
                 return MwFlowNode.ConvertNodes(arry);                
             }            
             return null;
+        }
+
+        /// <summary>
+        /// 获得流程图中没有后续去向的活动，回退线和指向自身的线不算去向。
+        /// 正常的结束节点也会包含在内，由调用者判断；没有时返回空数组
+        /// </summary>
+        /// <param name="FlowID">流程ID</param>
+        /// <returns></returns>
+        public MwFlowNode[] GetActivitiesWithoutNext(int FlowID)
+        {
+            FlowRoute routeDesigner = WorkflowModelObjects.CreateFlowRoute(m_handler);
+            List<MwFlowNode> result = new List<MwFlowNode>();
+            foreach (int id in GetActivityIDInFlow(FlowID))
+            {
+                bool hasNext = false;
+                MwFlowNode[] nextActs = GetNeighborActivities(id, true);
+                if (nextActs != null)
+                {
+                    foreach (var next in nextActs)
+                    {
+                        // One forward line to another activity is enough.
+                        if (next.ID != id && !IsBackLine(routeDesigner, id, next.ID, true))
+                        {
+                            hasNext = true;
+                            break;
+                        }
+                    }
+                }
+                if (hasNext)
+                    continue;
+                MwFlowNode node = GetActivityById(id);
+                if (node != null)
+                    result.Add(node);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -286,6 +347,8 @@
                     // the activity before its FLOWNODE row was removed.
                     m_handler.ExecuteNonQuery(delActivitySql);
                     m_handler.ExecuteNonQuery(delFlowNodeSql);
+                    // Lines in FLOWTEMPRLA that touch this node are not deleted here;
+                    // GetNeighborActivities ignores a line whose far node is gone.
 
 
                     FlowActivityTask activityTask = WorkflowModelObjects.CreateFlowActivityTask(m_handler);
@@ -304,69 +367,107 @@
       
 
         /// <summary>
-        /// 获得当前活动的所有前续活动,如果最终也没有找到，返回null
+        /// 获得当前活动的所有前续活动，不含当前活动本身，去掉回退线。
+        /// 活动不存在时返回null，没有前续活动时返回空数组
         /// </summary>
         /// <param name="ActivityID"></param>
         /// <returns></returns>
         public MwFlowNode[] GetAllPreviousActivities(int ActivityID)
         {
-            // Example: for lines A to B and B to C, starting at C gives [C], then adds B and then
-            // A, and after C is removed the result is [B, A].
+            // Example: for lines A to B and B to C, starting at C gives [B, A].
+            return GetAllLinkedActivities(ActivityID, false);
+        }
+
+        /// <summary>
+        /// 获得当前活动的所有后续活动，不含当前活动本身，去掉回退线。
+        /// 活动不存在时返回null，没有后续活动时返回空数组
+        /// </summary>
+        /// <param name="ActivityID"></param>
+        /// <returns></returns>
+        public MwFlowNode[] GetAllNextActivities(int ActivityID)
+        {
+            // Example: for lines A to B and B to C, starting at A gives [B, C].
+            return GetAllLinkedActivities(ActivityID, true);
+        }
+
+        /// <summary>
+        /// 获得两个活动之间的所有活动，不含两端，去掉回退线。
+        /// 任一活动不存在时返回null，两者之间没有活动时返回空数组
+        /// </summary>
+        /// <param name="FromActivityID">前面的活动ID</param>
+        /// <param name="ToActivityID">后面的活动ID</param>
+        /// <returns></returns>
+        public MwFlowNode[] GetActivitiesBetween(int FromActivityID, int ToActivityID)
+        {
+            MwFlowNode[] nextActs = GetAllNextActivities(FromActivityID);
+            MwFlowNode[] preActs = GetAllPreviousActivities(ToActivityID);
+            if (nextActs == null || preActs == null)
+                return null;
+            List<MwFlowNode> before = new List<MwFlowNode>(preActs);
+            List<MwFlowNode> between = new List<MwFlowNode>();
+            // Each walk leaves out its own starting activity, so neither end can be in both.
+            foreach (var node in nextActs)
+            {
+                if (IsExsit(node, before))
+                    between.Add(node);
+            }
+            return between.ToArray();
+        }
+
+        /// <summary>
+        /// 获得当前活动在一个方向上的所有活动，不含当前活动本身
+        /// </summary>
+        private MwFlowNode[] GetAllLinkedActivities(int ActivityID, bool bIsNext)
+        {
             MwFlowNode activity = GetActivityById(ActivityID);
-            if (activity != null)
-            {
-
-                List<MwFlowNode> preActivities = new List<MwFlowNode>();
-
-                //加起始节点加入到队列
-                preActivities.Add(activity);
-
-                //循环获得队列中的所有活动
-                GetPreviousActivities(ActivityID, ref preActivities);
-
-                // Drops the starting activity that was added only as a seed, so the result holds
-                // only its predecessors.
-                preActivities.Remove(activity);
-                return preActivities.ToArray();
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// 获得该活动的所有前续活动存放到ref队列中,去掉回退线
+            if (activity == null)
+                return null;
+            List<MwFlowNode> found = CollectActivities(activity, bIsNext);
+            // Drops the starting activity, which is always the first entry.
+            found.RemoveAt(0);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 从起始活动开始沿一个方向收集活动，起始活动排在第一位
+        /// </summary>
+        private List<MwFlowNode> CollectActivities(MwFlowNode Start, bool bIsNext)
+        {
+            List<MwFlowNode> found = new List<MwFlowNode>();
+            // Seeded with the start, so a loop that leads back to it does not add it again.
+            found.Add(Start);
+            FlowRoute routeDesigner = WorkflowModelObjects.CreateFlowRoute(m_handler);
+            WalkActivities(Start.ID, bIsNext, routeDesigner, found);
+            return found;
+        }
+
+        /// <summary>
+        /// 沿一个方向递归查找活动并存放到结果队列中,去掉回退线
         /// </summary>
         /// <param name="ActivityID">起始活动</param>
+        /// <param name="bIsNext">是否查找后续活动</param>
+        /// <param name="routeDesigner">用于查询连线</param>
         /// <param name="Result">最终结果</param>
-        private void GetPreviousActivities(int ActivityID, ref List<MwFlowNode> Result)
+        private void WalkActivities(int ActivityID, bool bIsNext, FlowRoute routeDesigner, List<MwFlowNode> Result)
         {
             //先获得同当前节点相连接的活动，如果没有了则返回
-            MwFlowNode[] neighborActs = GetNeighborActivities(ActivityID, false);
+            MwFlowNode[] neighborActs = GetNeighborActivities(ActivityID, bIsNext);
             // GetNeighborActivities gives null when there are none, and the recursion stops there.
             if (neighborActs != null && neighborActs.Length>0)
             {
-                FlowRoute routeDesigner = WorkflowModelObjects.CreateFlowRoute(m_handler);
-                // Entries may be null when a line's start node had no FLOWNODE row.
                 foreach (var node in neighborActs)
                 {
                     //判断队列里是否已经加入了该节点
-                    if (!IsExsit(node, Result))
-                    {
-                            // Asks for the line from the predecessor to the current activity,
-                            // matching the direction in which it was found.
-                            LineStruct lsTemp = routeDesigner.GetLineBetweenNodes(Convert.ToInt32(node.ID), ActivityID);
-                            if (lsTemp.BackFlag == 1)
-                            {
-                                // A back line is skipped, but the same node can still be added
-                                // later if another forward path reaches it.
-                                continue;
-                            }
-                            // Added before recursing, so IsExsit sees it and a cycle in the
-                            // diagram cannot recurse forever.
-                            Result.Add(node);
-                            //循环查找所有前续节点
-                            GetPreviousActivities(node.ID, ref Result);
-                     }
+                    if (IsExsit(node, Result))
+                        continue;
+                    // A back line is skipped, but the same node can still be added later if
+                    // another forward path reaches it.
+                    if (IsBackLine(routeDesigner, ActivityID, node.ID, bIsNext))
+                        continue;
+                    // Added before recursing, so IsExsit sees it and a cycle in the diagram
+                    // cannot recurse forever.
+                    Result.Add(node);
+                    WalkActivities(node.ID, bIsNext, routeDesigner, Result);
                 }
             }            
         }
@@ -386,6 +487,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断当前活动与相邻活动之间的线是否为回退线
+        /// </summary>
+        private static bool IsBackLine(FlowRoute routeDesigner, int ActivityID, int NeighborID, bool bIsNext)
+        {
+            // GetLineBetweenNodes takes the start of the line first: the current activity for an
+            // outgoing line, the neighbour for an incoming one.
+            LineStruct line = bIsNext
+                ? routeDesigner.GetLineBetweenNodes(ActivityID, NeighborID)
+                : routeDesigner.GetLineBetweenNodes(NeighborID, ActivityID);
+            return line.BackFlag == 1;
         }
 
         /// <summary>
